The three unit text lists (names, short descriptions, full descriptions) spell out each of their 31 keys by hand, although almost all keys come in consecutive runs. A skipped or doubled key is hard to spot and would shift every later unit to the wrong text. The comment over the name list also miscounts its groups: it speaks of four groups of six where there are two. Make each list state its runs of keys directly, so the grouping can be read and compared at a glance. Every list must keep the same entries in the same order.

Each of the three lists is filled by one Add call per entry, and each call names a literal key such as id72 or id6146. A unit is identified only by its position, so what matters about these calls is their number and their order. That is exactly what a long column of nearly identical statements hides. To confirm that a list is right, I have to read every number in it and check that it follows the one before.

The keys themselves are very regular. The name list starts with id72 through id88, then takes id1024 and id1027, then id6146 through id6151, then id11619 through id11624. The short descriptions use id182 through id198, id1025 and id1026, id6140 through id6145, and id11613 through id11618. The full descriptions use id165 through id181, id1028 and id1029, id6134 through id6139, and id11607 through id11612. Nearly everything is a run with a first and a last key.

The cost of the long form shows in the comment at the top of the name list. It says that after the first 17 entries come two keys and four groups of six, giving 31 in all. Seventeen plus two plus twenty-four is 43, not 31. The calls contain two groups of six, and 17 + 2 + 6 + 6 is 31. The total is right and the description is wrong, which is easy to miss when the groups are not visible as groups. I correct that sentence together with the rewrite, since it describes the very structure I am making explicit.

The failure I want to make unlikely is a silent shift. If someone left out id6148 from the name list, nothing would fail to compile, and probably nothing would complain at run time. Index 21 would then show the text of id6149, and every later name would sit one place too early beside its descriptions. With a run written as its two ends, there is no middle entry to leave out or to type twice.

So I add a small private helper, AddRange, which takes the target list and the first and last key numbers and adds the text for each key in ascending order. Both ends are included. I prefer a last key to a count because the existing comments already speak in those terms, as in id165 through id181, so a call can be checked against its comment without arithmetic.

The helper does the same lookup as before: it indexes Language.listId with a string and passes the result straight to Add. The only difference is that the string is put together from "id" and the number. For 72 that gives id72, and for 11624 it gives id11624, with no padding or separators. The type of the looked-up value and the Add overload that is chosen therefore stay as they are, and I need no assumption about what Language.listId is beyond the string indexing already in use.

Take the name list's first run. Today seventeen calls put id72 at index 0 and id88 at index 16. Under the new form, AddRange(_Name, 72, 88) starts at 72, stops after 88, and makes 88 - 72 + 1 = 17 additions, so index 0 is still id72 and index 16 is still id88. The next entry, id1024, still lands at index 17.

A later index shows that the lists still line up. At index 24 today, the name comes from id6151, the short description from id6145 and the full description from id6139. With the runs, the group of six starts at index 19 in each list, from 6146, 6140 and 6134 respectively, and its sixth key is again 6151, 6145 and 6139. The last group then starts at index 25 and ends at index 30 with id11624, id11618 and id11612.

The two entries in the middle need care. In the name list they are id1024 and id1027, which are not neighbours, so a run from 1024 to 1027 would bring in two keys that do not belong there. Those two calls stay single, and the comment above them still explains why. In the other two lists the pairs are adjacent, 1025 with 1026 and 1028 with 1029, so each becomes a short run of two.

I considered going further and using one shared table, with a row per group holding its length and the starting key for each of the three lists. That would force all lists to the same length by construction. It would also turn each list into an anonymous column, and the middle pair would have to be split into two rows of one because the name keys there do not run together. The comments that explain each list in place would need rewriting as well. Runs inside each getter remove the repetition and keep every list readable on its own, which seems the better balance for 31 entries.

Another option would be an array of key strings per list with a loop over it. That would only move the same 31 literals to a different spot, and a missing key in the middle would be just as hard to see. It does not address the problem.

The moment of filling does not move. Each array is still created and assigned to its field first, and the entries are added right after that, into that same instance. The helper does not create or replace a list; it only appends to the one it is given. Code that reads a list should therefore notice no difference in content, order or identity. The extra cost is building 31 short strings, at most, when a list is filled, which I consider negligible.

There is one real drawback: a text search for a key in the middle of a run, such as id6148, no longer finds its use here. Someone looking for it has to recognise that it falls between 6146 and 6151. I accept that, because the runs are few and their ends are written out as plain numbers, and the helper's summary says how the keys are formed.

A test should fill Language.listId with a distinct text for each key, read the three lists, and compare them with the expected 31 keys written out in full, so that the expectation does not share the helper's logic. The positions that matter most are the borders of the runs: indexes 0, 16, 17, 18, 19, 24, 25 and 30. Index 18 is especially useful, since it should give id1027, id1026 and id1029 in the three lists. A count of 31 for each list would catch an end that is off by one.

@@ -12,6 +12,19 @@
 public class XUnits
 {
 	/// <summary>
+	/// Appends the text of each key from "id" + first through "id" + last to the given list, in
+	/// ascending order. Both ends are included, so a run holds last - first + 1 entries. Position
+	/// in the list is what identifies a unit, so the runs of a list must be added in group order.
+	/// </summary>
+	private static void AddRange(JSONArray list, int first, int last)
+	{
+		for(int id = first; id <= last; id++)
+		{
+			list.Add(Language.listId["id" + id]);
+		}
+	}
+
+	/// <summary>
 	/// This stays null until Name is first read, and after that it is never rebuilt.
 	/// </summary>
 	private JSONArray _Name;
@@ -24,42 +37,16 @@
 			if(_Name == null)
 			{
 				_Name = new JSONArray();
-				// The first 17 entries are id72 through id88. After them come two keys, four
-				// groups of six, giving 31 entries in all.
-				_Name.Add(Language.listId["id72"]);
-				_Name.Add(Language.listId["id73"]);
-				_Name.Add(Language.listId["id74"]);
-				_Name.Add(Language.listId["id75"]);
-				_Name.Add(Language.listId["id76"]);
-				_Name.Add(Language.listId["id77"]);
-				_Name.Add(Language.listId["id78"]);
-				_Name.Add(Language.listId["id79"]);
-				_Name.Add(Language.listId["id80"]);
-				_Name.Add(Language.listId["id81"]);
-				_Name.Add(Language.listId["id82"]);
-				_Name.Add(Language.listId["id83"]);
-				_Name.Add(Language.listId["id84"]);
-				_Name.Add(Language.listId["id85"]);
-				_Name.Add(Language.listId["id86"]);
-				_Name.Add(Language.listId["id87"]);
-				_Name.Add(Language.listId["id88"]);
+				// The first 17 entries are id72 through id88. After them come two single keys and
+				// two groups of six, giving 31 entries in all.
+				AddRange(_Name, 72, 88);
 				// These two keys are not consecutive (id1024 and id1027). Index 17 reads id1024
 				// and index 18 reads id1027.
 				_Name.Add(Language.listId["id1024"]);
 				_Name.Add(Language.listId["id1027"]);
-				_Name.Add(Language.listId["id6146"]);
-				_Name.Add(Language.listId["id6147"]);
-				_Name.Add(Language.listId["id6148"]);
-				_Name.Add(Language.listId["id6149"]);
-				_Name.Add(Language.listId["id6150"]);
-				_Name.Add(Language.listId["id6151"]);
+				AddRange(_Name, 6146, 6151);
 				// Indexes 25 to 30 are id11619 through id11624, so index 30 is the last valid one.
-				_Name.Add(Language.listId["id11619"]);
-				_Name.Add(Language.listId["id11620"]);
-				_Name.Add(Language.listId["id11621"]);
-				_Name.Add(Language.listId["id11622"]);
-				_Name.Add(Language.listId["id11623"]);
-				_Name.Add(Language.listId["id11624"]);
+				AddRange(_Name, 11619, 11624);
 			}
 			return _Name;
 		}
@@ -77,39 +64,12 @@
 				_Description_short = new JSONArray();
 				// Index 0 here (id182) pairs with Name index 0 (id72), and index 30 (id11618)
 				// pairs with Name index 30 (id11624).
-				_Description_short.Add(Language.listId["id182"]);
-				_Description_short.Add(Language.listId["id183"]);
-				_Description_short.Add(Language.listId["id184"]);
-				_Description_short.Add(Language.listId["id185"]);
-				_Description_short.Add(Language.listId["id186"]);
-				_Description_short.Add(Language.listId["id187"]);
-				_Description_short.Add(Language.listId["id188"]);
-				_Description_short.Add(Language.listId["id189"]);
-				_Description_short.Add(Language.listId["id190"]);
-				_Description_short.Add(Language.listId["id191"]);
-				_Description_short.Add(Language.listId["id192"]);
-				_Description_short.Add(Language.listId["id193"]);
-				_Description_short.Add(Language.listId["id194"]);
-				_Description_short.Add(Language.listId["id195"]);
-				_Description_short.Add(Language.listId["id196"]);
-				_Description_short.Add(Language.listId["id197"]);
-				_Description_short.Add(Language.listId["id198"]);
+				AddRange(_Description_short, 182, 198);
 				// At index 17 this list reads id1025, Name reads id1024 and Description_full reads
 				// id1028. The lists line up by position, not by key number.
-				_Description_short.Add(Language.listId["id1025"]);
-				_Description_short.Add(Language.listId["id1026"]);
-				_Description_short.Add(Language.listId["id6140"]);
-				_Description_short.Add(Language.listId["id6141"]);
-				_Description_short.Add(Language.listId["id6142"]);
-				_Description_short.Add(Language.listId["id6143"]);
-				_Description_short.Add(Language.listId["id6144"]);
-				_Description_short.Add(Language.listId["id6145"]);
-				_Description_short.Add(Language.listId["id11613"]);
-				_Description_short.Add(Language.listId["id11614"]);
-				_Description_short.Add(Language.listId["id11615"]);
-				_Description_short.Add(Language.listId["id11616"]);
-				_Description_short.Add(Language.listId["id11617"]);
-				_Description_short.Add(Language.listId["id11618"]);
+				AddRange(_Description_short, 1025, 1026);
+				AddRange(_Description_short, 6140, 6145);
+				AddRange(_Description_short, 11613, 11618);
 			}
 			return _Description_short;
 		}
@@ -127,39 +87,12 @@
 				_Description_full = new JSONArray();
 				// This list starts at id165 and runs through id181 for indexes 0 to 16, matching
 				// the 17-entry first group of the other two lists.
-				_Description_full.Add(Language.listId["id165"]);
-				_Description_full.Add(Language.listId["id166"]);
-				_Description_full.Add(Language.listId["id167"]);
-				_Description_full.Add(Language.listId["id168"]);
-				_Description_full.Add(Language.listId["id169"]);
-				_Description_full.Add(Language.listId["id170"]);
-				_Description_full.Add(Language.listId["id171"]);
-				_Description_full.Add(Language.listId["id172"]);
-				_Description_full.Add(Language.listId["id173"]);
-				_Description_full.Add(Language.listId["id174"]);
-				_Description_full.Add(Language.listId["id175"]);
-				_Description_full.Add(Language.listId["id176"]);
-				_Description_full.Add(Language.listId["id177"]);
-				_Description_full.Add(Language.listId["id178"]);
-				_Description_full.Add(Language.listId["id179"]);
-				_Description_full.Add(Language.listId["id180"]);
-				_Description_full.Add(Language.listId["id181"]);
+				AddRange(_Description_full, 165, 181);
 				// Indexes 17 and 18 read id1028 and id1029, followed by id6134 to id6139 and
 				// id11607 to id11612, ending at index 30.
-				_Description_full.Add(Language.listId["id1028"]);
-				_Description_full.Add(Language.listId["id1029"]);
-				_Description_full.Add(Language.listId["id6134"]);
-				_Description_full.Add(Language.listId["id6135"]);
-				_Description_full.Add(Language.listId["id6136"]);
-				_Description_full.Add(Language.listId["id6137"]);
-				_Description_full.Add(Language.listId["id6138"]);
-				_Description_full.Add(Language.listId["id6139"]);
-				_Description_full.Add(Language.listId["id11607"]);
-				_Description_full.Add(Language.listId["id11608"]);
-				_Description_full.Add(Language.listId["id11609"]);
-				_Description_full.Add(Language.listId["id11610"]);
-				_Description_full.Add(Language.listId["id11611"]);
-				_Description_full.Add(Language.listId["id11612"]);
+				AddRange(_Description_full, 1028, 1029);
+				AddRange(_Description_full, 6134, 6139);
+				AddRange(_Description_full, 11607, 11612);
 			}
 			return _Description_full;
 		}
